Shared news sources are added to every feed source list, but always switched off. Any screen that keeps only enabled sources therefore never shows them, and a user's choice of shared sources has nowhere to go. Let the code that builds a feed list say, by key, which shared sources the user has chosen. Those should come out enabled and rank after all of the team's own sources. It should also be possible to get the current choice back from the list for saving, without losing choices that do not apply to the present team. Lists built as today must not change.

FontiList fills itself in its constructor, first with the team's sources and then with the shared ones. The shared entries are created with a key, a priority, a name and so on, but nothing gives them a value for Abilitato, so it stays at the bool default, false. Team entries take theirs from the feed data. The result is that a shared source is in the list but never enabled.

That matters because of what happens to the list next. The news view model keeps only entries where Abilitato is true, orders them by Priorita and then removes duplicates by Key. A shared source falls at the first of those steps, whatever the user would have liked. A caller could loop over the finished list and flip the flags itself, but it would first have to work out which entries are shared, and the list gives it no help with that.

The natural identity for a choice is Key. It is copied from the shared entry as it stands, even when a template is expanded for a team, whereas the name of a template loses its marker and the URL depends on the team. A choice saved by key therefore survives a change of favourite team. I compare keys exactly, with the default string comparison, because the duplicate check downstream also uses plain equality and the two should agree on what counts as the same source.

I want this as a further constructor that takes the team and the chosen keys. The list is complete when its constructor returns, so the choice has to be known at that point. Adding a parameter to the one-argument constructor would disturb existing calls, and a separate method to call afterwards would break the rule that a list is finished once built. A second argument of type IEnumerable of string cannot be confused with the bool in the Twitter constructor.

I leave the Twitter variant without the option on purpose. Its team part consists of Twitter sources, while a shared source probably points at an ordinary feed address. Enabling shared entries there would let a feed through to a screen that expects Twitter accounts. Anyone who wants that later should decide first how such an entry is to be read.

Enabling shared sources brings up a problem with priorities that is harmless while they are all off. In the FeedsList branch the counter stays at 0, because each entry takes its priority from r.Progr. Suppose the team has three feeds with Progr 1, 2 and 3, and there are two general shared sources with keys "a" and "b". Today "a" gets priority 1 and "b" gets 2, both disabled. If I only switched "b" on, ordering by priority would put it between the team's second and third feeds.

So when a choice is given, the counter follows the highest Progr met in that loop. With the same data and a choice of "b", the counter is 3 after the team part, "a" gets priority 4 and stays disabled, and "b" gets 5 and is enabled. After filtering and ordering, the screen has the three team feeds and then "b". I take the maximum and not the last value, because nothing in the loop says the entries arrive in order of Progr.

The same rule helps with duplicates. If a team feed and a chosen shared source have the same key, the view model keeps whichever comes first after ordering. With the shared numbers starting above every Progr, that is the team's own entry, provided it is enabled. With the counter left at 0, the shared one could win simply because its number happened to be lower.

I do not apply the new numbering to lists built without a choice. Their shared entries keep starting at 1 after FeedsList, odd as that is, since some code may display or store those numbers and nobody needs them to move. The guard is whether a set of keys exists. A null argument means that no choice was given and behaves just like the one-argument constructor. An empty collection is a real answer, nothing chosen, so all shared entries stay off but are numbered after the team's.

The other half is getting the choice back. A settings screen would probably bind to the entries and toggle Abilitato, then want the keys to save. NewsSquadra cannot be used to find the shared entries, because an expanded template has it set to true just like a team feed. So I keep a private list of the shared entries as they are added. It holds the same objects as the public list, so a flag changed through one is seen through the other.

Simply returning the keys of the enabled shared entries would lose data, though. With a null squadra only shared sources without a placeholder are added, and a template may also not apply to a particular team. Take a choice of "b" and "c", where "c" is a template, and a list built with no team. The list contains "b" but not "c". If the method returned only "b" and the caller saved that, "c" would be gone when the user picks a team again. I therefore add the given keys that have no shared entry in this list, and the answer is "b" and "c".

The price is that a key whose shared source has been withdrawn altogether stays in the saved choice. It does nothing there, and the list has no sure way to tell a withdrawn source from one that merely does not apply today, so I prefer keeping it. A key that is present and has been switched off is not carried over, which is what makes deselecting work. Two shared entries with the same key count as one choice, and the key is returned once.

For the code itself, both places that add a shared source in the feed path should go through one small method that sets the flag, records the entry and adds it. Otherwise the general and the template case could drift apart. The method touches Abilitato only when a choice exists. The comment on the priority counter has to change too, since it says flatly that FeedsList never advances it. The caller also has to hold on to the FontiList itself if it wants the keys later, because a filtered copy made with ToList is a plain list.

Tests should pin four things. Without a choice, shared entries are disabled and start at 1 after FeedsList, even if a Progr is 3. With a choice of "b", only "b" is enabled among the shared entries and its priority is above every Progr, also when the feeds come in the order 3, 1, 2. Switching "b" off and asking for the keys leaves it out. Building with no team and a chosen template still returns that template's key.

@@ -209,8 +209,36 @@
     /// </summary>
     public class FontiList : List<NewsEnt>
     {
+        /// <summary>
+        /// Keys of the shared sources chosen by the user; null when the caller gave no choice,
+        /// which is different from an empty choice.
+        /// </summary>
+        private readonly HashSet<string> _chiaviAbilitate;
+
+        /// <summary>
+        /// Shared sources added to a feed list. They are recorded apart because an expanded
+        /// template has NewsSquadra true and cannot be told from a team source afterwards.
+        /// </summary>
+        private readonly List<NewsEnt> _fontiCloud = new List<NewsEnt>();
+
         public FontiList(SquadraEnt squadra)
         {
+            CaricaFontiStandard(squadra);
+        }
+
+        /// <summary>
+        /// Builds the feed list with the shared sources whose Key is in chiaviAbilitate enabled and
+        /// the other shared sources disabled. All shared sources get a priority after the team
+        /// sources. Keys are compared exactly; keys that match no shared source are ignored here
+        /// but are still returned by ChiaviCloudAbilitate. A null chiaviAbilitate gives the same
+        /// list as the constructor without it.
+        /// </summary>
+        public FontiList(SquadraEnt squadra, IEnumerable<string> chiaviAbilitate)
+        {
+            // The choice must be stored first, because loading the sources reads it.
+            if (chiaviAbilitate != null)
+                _chiaviAbilitate = new HashSet<string>(chiaviAbilitate);
+
             CaricaFontiStandard(squadra);
         }
 
@@ -230,14 +258,48 @@
 
 
         /// <summary>
+        /// Returns the keys to save as the user's choice of shared sources: those enabled now, also
+        /// when Abilitato was changed after construction, plus the keys given to the constructor
+        /// that have no shared source in this list. Meant for feed lists; a Twitter list does not
+        /// record its shared sources and returns no keys.
+        /// </summary>
+        public List<string> ChiaviCloudAbilitate()
+        {
+            List<string> chiavi = _fontiCloud.Where(f => f.Abilitato).Select(f => f.Key).ToList();
+
+            if (_chiaviAbilitate != null)
+            {
+                // A template can be missing only because it does not apply to the current team, so
+                // its key is kept and the choice is valid again when the team changes.
+                chiavi.AddRange(_chiaviAbilitate.Where(k => !_fontiCloud.Any(f => f.Key == k)));
+            }
+
+            return chiavi.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds a shared source to the list and records it as shared. Without a choice Abilitato is
+        /// left as it is, which is false for the sources built from Global.FontiNewsCloud.
+        /// </summary>
+        void AggiungiFonteCloud(NewsEnt fonte)
+        {
+            if (_chiaviAbilitate != null)
+                fonte.Abilitato = _chiaviAbilitate.Contains(fonte.Key);
+
+            _fontiCloud.Add(fonte);
+            Add(fonte);
+        }
+
+        /// <summary>
         /// Adds team sources first, then shared sources. A null squadra skips the team part but
         /// still adds the cloud sources that have no placeholder.
         /// </summary>
         void CaricaFontiStandard(SquadraEnt squadra)
         {
             
-            // Running priority counter. The FeedsList branch does not advance it, so after that
-            // branch the cloud sources start at 1; after three Feeds strings they start at 4.
+            // Running priority counter. After three Feeds strings the cloud sources start at 4.
+            // The FeedsList branch advances it only when the caller chose the shared sources: then
+            // they start after the highest Progr, otherwise they start at 1.
             int index = 0;
             if (squadra != null)
             {
@@ -248,6 +310,11 @@
                 {
                     foreach (FeedEnt r in squadra.FeedsList)
                     {
+                        // Chosen shared sources are enabled, so they must not be ordered among the
+                        // team sources. The entries may not be sorted by Progr, hence the maximum.
+                        if (_chiaviAbilitate != null && r.Progr > index)
+                            index = r.Progr;
+
                         // Priority, enabled and default flags come from the parsed feed entry,
                         // including the contact data that FeedsList.Load merged in.
                         Add(new Entities.NewsEnt
@@ -326,7 +393,7 @@
                     if (!item.NomeNews.Contains("{1}") && !item.NomeNews.Contains("{2}"))
                     {
                         index++;
-                        Add(new Entities.NewsEnt()
+                        AggiungiFonteCloud(new Entities.NewsEnt()
                         {
                             Key = item.Key,
                             Priorita = index,
@@ -377,8 +444,9 @@
 
                             index++;
                             // The expanded source counts as a team source: NewsSquadra is true and
-                            // it carries the team's name and identifier.
-                            Add(new Entities.NewsEnt()
+                            // it carries the team's name and identifier. Its Key is the one of the
+                            // template, so a choice made for one team holds for the others too.
+                            AggiungiFonteCloud(new Entities.NewsEnt()
                             {
                                 Key = item.Key,
                                 Priorita = index,
